Entering values for a whole curve in the point grid is slow. Return in the in or out editor ends the edit on the same row, so every further point has to be opened again by hand. Add a bindable `ContinuousEdit` property, off by default, which views can set in markup. When it is on, Return should store the value and open the same column of the next point that may be edited there, and Shift+Return the previous one. With no such point left, or with the property off, Return must finish as it does today. Points scrolled out of view must open reliably too, also from the Edit button.

Both KeyUp handlers do the same thing when Return is released. They remember `SelectedIndex`, lock the current column, make column 1 (Out) or column 0 (In) current and editable, and then set `SelectedIndex` to -1 and back to the remembered value. Nothing in them calls `BeginEdit`, and nothing selects another row. After typing one value, the user is on the same point with no new editor requested.

The only code here that opens an editor from a button is `EditButtonIsClicked`, and it always opens column 1 of the selected row. For a curve with many points, the user therefore has to select a row and press Edit, or do something equivalent on the grid, for each value. That is the gap to close: the view knows which column is being edited and which rows follow, but it does not use this knowledge.

I do not want to change what Return does for views that already use this control. The control already takes its settings from markup through dependency properties created by the static `Register` helper, so a further property fits. `Register` infers the type from the default value, which means that passing `false` gives a bool property. The comment in that helper says that both properties register as int, so it has to be corrected as well.

The two handlers differ only in their target column, so I move their body into `EndCellEdit(int column)` and put the decision in front of it in `FinishCellEdit`. With `ContinuousEdit` false, `FinishCellEdit` goes straight to `EndCellEdit`, which runs the same statements in the same order as now. Named constants for columns 0 and 1 keep the calls readable, because the column number is now passed through several methods.

I stay with KeyUp instead of adding a KeyDown handler. The existing Return handling already rests on the editor receiving KeyUp. KeyUp also comes once per press, whereas a held key repeats KeyDown and would run through several points. The assumption that the numeric editor keeps the Return key down to itself, so that the grid does not move first, is probably sound because the present handlers need it too. It should still be checked by hand.

Take five points with InValue 0, 25, 50, 75 and 100, where the Out editor is open on row 1. Today Return sets `SelectedIndex` to -1 and then to 1, so the row with InValue 25 stays selected and no other editor opens. With `ContinuousEdit` on, the value is committed, the search starts at row 2 and accepts it, `SelectedIndex` becomes 2, and `BeginEdit` is called on column 1 of that row. Shift+Return from the same start goes to row 0, because the Out column has no restriction on InValue.

The In column needs more care. `SetInValueEditable` unlocks column 0 only when the selected InValue is greater than 0 and less than 100. If the step ignored that rule, it would land on a locked cell and `BeginEdit` would do nothing useful. I extract the comparison into `IsInValueEditable`, so the locking and the search cannot drift apart. In the example, Return in the In editor on row 3 looks at row 4, finds InValue 100, rejects it and runs out of rows. The method then falls back to `EndCellEdit`, which is today's ending.

The order of operations matters when an in value changes. The commit moves focus out of the editor, and the view probably writes the list back at that point, which may reorder the points. Suppose the 25 is changed to 60 and the list is sorted to 0, 50, 60, 75, 100. Adding 1 to the old row number 1 would give row 2, which is the point just edited. So I remember the item, commit, and only then ask `Items.IndexOf` where it is. That gives row 2 as the start and row 3, the 75, as the target.

If the commit is refused, `CommitEdit` returns false. In continuous mode I treat the key press as handled and leave the editor where it is, because moving on would abandon a value that the user has not fixed. If the item is no longer in the grid, `IndexOf` gives -1. The search must return -1 for that start, as otherwise a forward step would quietly jump to row 0.

Selecting the target row has a useful side effect: the selection handler calls `SetInValueEditable`, so column 0 already has the right read-only state for the new point before `BeginEdit` runs. I also set `CurrentItem` and `CurrentColumn` explicitly. `BeginEdit` works on the grid's current cell, and after a commit that cell would still be the one in the row being left.

Opening the editor is what `EditButtonIsClicked` already does: find the cell, focus the grid, focus the cell, call `BeginEdit`. I move that into `BeginCellEdit` and let both paths use it. The button keeps its check that `SelectedIndex` is at least 0 and still opens the Out column.

Stepping makes rows outside the viewport a normal case. `GetEditRow` and `GetEditCell` both call `ScrollIntoView` and ask the generator for the container straight afterwards. The container may not exist until a layout pass has run, so the second request can also return null, and then no editor opens. Calling `UpdateLayout` between the two closes that hole for stepping and for the Edit button. It costs a layout pass only when the first lookup has failed.

I considered making the step wrap from the last point to the first, or from In to Out in the same row. Both hide the end of the list from someone who is typing without looking, and the second mixes two kinds of value. Staying in one column and stopping at the end is easier to predict, and it lets the end reuse the existing behaviour.

A test on a UI thread should pin down several things. With the property left at its default, Return keeps the selected row. With it on, Return in Out goes from row 1 to row 2, and Shift+Return goes to row 0. In the In column, rows with InValue 0 and 100 are never opened, and Return on the last editable row ends the edit there. A reordered list and a grid short enough to need scrolling are the two remaining cases worth covering.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a touch view that lists control points in a data grid and lets the user edit
  * their in and out values. Two integer dependency properties, normally set from markup, size the
- * control and its grid once it has loaded. Column 0 is made editable only while the selected
+ * control and its grid once it has loaded. A third, boolean one makes Return in an open editor
+ * carry on with the next point, and Shift+Return with the previous one, instead of ending the
+ * edit on the same row. Column 0 is made editable only while the selected
  * point's InValue lies strictly between 0 and 100, and this is rechecked on selection change and
  * mouse entry. After an edit, the grid's item source is assigned back to the PointData of
  * whichever of three view model types is the DataContext. The Delete key is swallowed when nothing
@@ -32,6 +34,10 @@
         private const int DECIMAL_CODE = 190;
         private const int MINUS_CODE = 189;
 
+        // Positions of the in value and out value columns in the point data grid.
+        private const int IN_COLUMN = 0;
+        private const int OUT_COLUMN = 1;
+
         /// <summary>
         /// Register dependency property of the DependencyProperty class.
         /// </summary>
@@ -42,8 +48,9 @@
         /// <returns>DependencyProperty.</returns>
         internal static DependencyProperty Register<T>(string name, T defaultValue, PropertyChangedCallback propertyChangedCallback)
         {
-            // T is inferred from the default value, so both properties below register as int with
-            // this view as owner. For example, Register("PointDataGridHeight", 325, null) creates
+            // T is inferred from the default value, so the two heights below register as int and
+            // ContinuousEdit registers as bool, all with this view as owner.
+            // For example, Register("PointDataGridHeight", 325, null) creates
             // an int property that defaults to 325 and has no change callback.
             return DependencyProperty.Register(name, typeof(T), typeof(PointDataInformationTouchView), new PropertyMetadata(defaultValue, propertyChangedCallback));
         }
@@ -57,6 +64,11 @@
         /// Name: PointDataGridHeight : Register DependencyProperty.
         /// </summary>
         public static readonly DependencyProperty PointDataGridHeightProperty = PointDataInformationTouchView.Register("PointDataGridHeight", 325, null);
+
+        /// <summary>
+        /// Name: ContinuousEdit : Register DependencyProperty.
+        /// </summary>
+        public static readonly DependencyProperty ContinuousEditProperty = PointDataInformationTouchView.Register("ContinuousEdit", false, null);
 
         /// <summary>
         /// Gets or sets the height of the point group.
@@ -89,6 +101,24 @@
             set
             {
                 SetValue(PointDataGridHeightProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Return in an open editor stores the value and
+        /// opens the same column of the next editable point (Shift+Return: the previous one).
+        /// When false, which is the default, Return ends the edit on the same row.
+        /// </summary>
+        public bool ContinuousEdit
+        {
+            get
+            {
+                return (bool)GetValue(ContinuousEditProperty);
+            }
+
+            set
+            {
+                SetValue(ContinuousEditProperty, value);
             }
         }
 
@@ -107,8 +137,8 @@
 
         private void PointDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Any change of selection, including the forced reselection in the KeyUp handlers,
-            // re-evaluates whether column 0 may be edited.
+            // Any change of selection, including the forced reselection in EndCellEdit and the
+            // step to another point in MoveCellEdit, re-evaluates whether column 0 may be edited.
             SetInValueEditable();
         }
 
@@ -124,18 +154,19 @@
             {
                 double selectedInValue = ((ControlPointItem)this.PointDataGrid.SelectedItem).InValue;
                 
-                // The bounds are exclusive: an InValue of 0 or 100 locks column 0, while 50
-                // unlocks it. The first and last points, which setDeleteKeyDisable treats as "Low"
-                // and "High", are therefore usually not editable in this column.
-                if(selectedInValue > 0 && selectedInValue < 100)
-                {
-                    this.PointDataGrid.Columns[0].IsReadOnly = false;
-                }
-                else
-                {
-                    this.PointDataGrid.Columns[0].IsReadOnly = true;
-                }
-            }
+                this.PointDataGrid.Columns[IN_COLUMN].IsReadOnly = !IsInValueEditable(selectedInValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a point with the given in value may be edited in column 0.
+        /// </summary>
+        private static bool IsInValueEditable(double inValue)
+        {
+            // The bounds are exclusive: an InValue of 0 or 100 locks column 0, while 50
+            // unlocks it. The first and last points, which setDeleteKeyDisable treats as "Low"
+            // and "High", are therefore usually not editable in this column.
+            return inValue > 0 && inValue < 100;
         }
 
         private void PointDataInformationTouchView_Loaded(object sender, RoutedEventArgs e)
@@ -152,17 +183,7 @@
             // SelectedIndex is -1 when no row is selected, and then the button does nothing.
             if (this.PointDataGrid.SelectedIndex >= 0)
             {
-                DataGridCell editCell = null;
-                editCell = this.GetEditCell(this.PointDataGrid.SelectedIndex, 1);
-
-                if (editCell != null)
-                {
-                    // The grid is focused before the cell so that BeginEdit opens the editor on
-                    // the cell found in column 1.
-                    this.PointDataGrid.Focus();
-                    editCell.Focus();
-                    this.PointDataGrid.BeginEdit();
-                }
+                this.BeginCellEdit(this.PointDataGrid.SelectedIndex, OUT_COLUMN);
             }
         }
 
@@ -173,15 +194,7 @@
         {
             if (e.Key == Key.Return)
             {
-                int selectedIndex = this.PointDataGrid.SelectedIndex;
-                // The column being left is locked, column 1 becomes current and editable, and then
-                // the selection is cleared and restored. Restoring it raises SelectionChanged, so
-                // SetInValueEditable sets column 0's read-only state again from the row's InValue.
-                this.PointDataGrid.CurrentColumn.IsReadOnly = true;
-                this.PointDataGrid.CurrentColumn = this.PointDataGrid.Columns[1];
-                this.PointDataGrid.CurrentColumn.IsReadOnly = false;
-                this.PointDataGrid.SelectedIndex = -1;
-                this.PointDataGrid.SelectedIndex = selectedIndex;
+                this.FinishCellEdit(OUT_COLUMN, e.KeyboardDevice.Modifiers);
             }
         }
 
@@ -189,15 +202,125 @@
         {
             if (e.Key == Key.Return)
             {
-                int selectedIndex = this.PointDataGrid.SelectedIndex;
-                this.PointDataGrid.CurrentColumn.IsReadOnly = true;
-                // This mirrors the Out handler but moves to column 0. The reselection that follows
-                // lets SetInValueEditable relock column 0 when the row's InValue is 0 or 100 or
-                // beyond.
-                this.PointDataGrid.CurrentColumn = this.PointDataGrid.Columns[0];
-                this.PointDataGrid.CurrentColumn.IsReadOnly = false;
-                this.PointDataGrid.SelectedIndex = -1;
-                this.PointDataGrid.SelectedIndex = selectedIndex;
+                this.FinishCellEdit(IN_COLUMN, e.KeyboardDevice.Modifiers);
+            }
+        }
+
+        /// <summary>
+        /// Handles Return in an editor of the given column. With ContinuousEdit the edit moves on
+        /// to another point if there is one; otherwise it ends on the same row.
+        /// </summary>
+        private void FinishCellEdit(int column, ModifierKeys modifiers)
+        {
+            if (this.ContinuousEdit)
+            {
+                int step = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? -1 : 1;
+
+                if (this.MoveCellEdit(column, step))
+                {
+                    return;
+                }
+            }
+
+            this.EndCellEdit(column);
+        }
+
+        /// <summary>
+        /// Ends the edit and keeps the same row selected, with the given column current.
+        /// </summary>
+        private void EndCellEdit(int column)
+        {
+            int selectedIndex = this.PointDataGrid.SelectedIndex;
+            // The column being left is locked, the given column becomes current and editable, and
+            // then the selection is cleared and restored. Restoring it raises SelectionChanged, so
+            // SetInValueEditable sets column 0's read-only state again from the row's InValue and
+            // relocks it when that value is 0 or 100 or beyond.
+            this.PointDataGrid.CurrentColumn.IsReadOnly = true;
+            this.PointDataGrid.CurrentColumn = this.PointDataGrid.Columns[column];
+            this.PointDataGrid.CurrentColumn.IsReadOnly = false;
+            this.PointDataGrid.SelectedIndex = -1;
+            this.PointDataGrid.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Stores the current edit and opens the same column of the nearest editable point in the
+        /// direction of step (1 or -1). Returns false when there is no point to move to.
+        /// </summary>
+        private bool MoveCellEdit(int column, int step)
+        {
+            object editedItem = this.PointDataGrid.SelectedItem;
+
+            if (editedItem == null)
+            {
+                return false;
+            }
+
+            if (!this.PointDataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                // The value was refused, so the editor stays on this point.
+                return true;
+            }
+
+            // A changed in value can move the point within the list. Its position is therefore
+            // looked up after the commit and not remembered from before.
+            int editedIndex = this.PointDataGrid.Items.IndexOf(editedItem);
+            int targetIndex = this.FindEditablePoint(editedIndex, column, step);
+
+            if (targetIndex < 0)
+            {
+                return false;
+            }
+
+            // Selecting the row first lets SetInValueEditable unlock column 0 for the new point
+            // before its editor is opened.
+            this.PointDataGrid.SelectedIndex = targetIndex;
+            this.PointDataGrid.CurrentItem = this.PointDataGrid.Items[targetIndex];
+            this.PointDataGrid.CurrentColumn = this.PointDataGrid.Columns[column];
+            this.BeginCellEdit(targetIndex, column);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest point after (step 1) or before (step -1) the start
+        /// index that may be edited in the given column, or -1 when there is none.
+        /// </summary>
+        private int FindEditablePoint(int startIndex, int column, int step)
+        {
+            // Without a known start, a forward step would wrongly begin at the first point.
+            if (startIndex < 0)
+            {
+                return -1;
+            }
+
+            for (int i = startIndex + step; i >= 0 && i < this.PointDataGrid.Items.Count; i += step)
+            {
+                ControlPointItem point = this.PointDataGrid.Items[i] as ControlPointItem;
+
+                // Only the in value column has points that are locked.
+                if (point != null && (column != IN_COLUMN || IsInValueEditable(point.InValue)))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Opens the editor of the given cell. Does nothing when the cell cannot be found.
+        /// </summary>
+        private void BeginCellEdit(int row, int column)
+        {
+            DataGridCell editCell = this.GetEditCell(row, column);
+
+            if (editCell != null)
+            {
+                // The grid is focused before the cell so that BeginEdit opens the editor on
+                // the cell that was found.
+                this.PointDataGrid.Focus();
+                editCell.Focus();
+                this.PointDataGrid.BeginEdit();
             }
         }
 
@@ -348,6 +471,8 @@
                     if (editCell == null)
                     {
                         this.PointDataGrid.ScrollIntoView(editRow.Item, this.PointDataGrid.Columns[column]);
+                        // The container may only be created by the layout pass after scrolling.
+                        this.PointDataGrid.UpdateLayout();
 
                         editCell = (DataGridCell)dataGridCellsPresenter.ItemContainerGenerator.ContainerFromIndex(column);
                     }
@@ -369,6 +494,8 @@
             if (editRow == null)
             {
                 this.PointDataGrid.ScrollIntoView(this.PointDataGrid.Items[index]);
+                // The container may only be created by the layout pass after scrolling.
+                this.PointDataGrid.UpdateLayout();
 
                 editRow = (DataGridRow)this.PointDataGrid.ItemContainerGenerator.ContainerFromIndex(index);
             }
